Tests can only steer message boxes in two ways today: accept the built-in default answer (OK, Yes for Yes/No, No for Yes/No/Cancel), or hand-write a raw modal handler that checks the form type, reads a private field for the text and closes the box. A test that wants, say, "Yes" on one particular prompt has to repeat that plumbing every time. Tests need a simple way to answer the next message box, or the next one whose title or text contains a given phrase, with a chosen result. They also need to check afterwards that every answer they set up was used, so a prompt that never appeared does not go unnoticed.

The helper drives the main form the way the real entry point does and answers modal forms from a 50 ms timer. Each tick, `Answer` walks the open forms. For every visible modal form not yet seen, it records the time. If the form is a message box, which it detects by the type name "MessageBoxForm", it appends "title：text" to `Messages`. Then it posts `Handle` onto the form's own message loop. `Handle` looks for the first registered handler that returns true for the form and removes it. If no handler takes the form and it is a message box, it closes it by the kind of buttons it has: Yes for YesNo, No for YesNoCancel, and OK for anything else.

Tests can override that only through `OnModal(Func<Form, bool>)`, or through `OnModal<T>`, which does not help here because every message box has the same type. To answer one prompt with something other than the default, a test has to check the type name itself, call `MessageText`, compare the text and call `Close` with the result it wants. That is several lines of plumbing for the most common request a test makes. It also copies the "MessageBoxForm" name check that is already written inline in `Answer`. There is a second gap. A handler that nothing ever matches stays in `handlers` until `Reset` clears it. A test that expected a confirmation prompt therefore passes just as well when the prompt never appears.

I want two public forms of one operation. `OnMessage(DialogResult)` closes the next message box with that result, whatever it says. `OnMessage(string, DialogResult)` closes the next message box whose "title：text" contains the given fragment. Matching against the same "title：text" string that `Messages` records means a test can take the text it saw in `Messages` and use it directly as the fragment. Both overloads register an ordinary handler through `OnModal`. So they take part in the same first-match, remove-on-use order as every other handler, and `Reset` clears them as it clears the rest.

To keep the detection and the formatting in one place, I pull the type-name check into `IsMessage(Form)` and the "title：text" string into `MessageLine(Form)`. `Answer` uses both, so what `Messages` records and what `OnMessage` matches cannot drift apart. Both helpers are public because a hand-written `OnModal` handler has the same need. `MessageText` keeps its behaviour and still returns "" when the field is missing.

The handler itself goes through a private `AnswerMessage(match, result)`. It returns false for anything that is not a message box or does not match, and otherwise calls the existing `Close(f, result)`. `Close` already clicks the button whose `DialogResult` equals the result. If no button has that result, `Close` sets `f.DialogResult` directly. So asking for Cancel on an OK-only box still closes it with Cancel and does not hang.

I considered putting the text match inside `Handle` as a separate table of text-to-result pairs. That would create a second queue with its own rules about which one is looked at first. Registering through `OnModal` keeps a single queue, and the order between a dialog answer and a message answer is simply the order in which the test registered them.

For the "was it used" question, I expose `Pending`, the count of registered handlers not yet consumed. `Handle` removes a handler as soon as it returns true, and it runs on the dialog's own loop before `ShowDialog` returns. So once `Run` comes back, every prompt the command showed has already consumed its handler. A test can then check that `Pending` is zero. This covers answers registered through `OnModal`, `OnModal<T>` and `Pick` too. That is the point: any expectation that did not fire is visible.

A non-matching handler stays queued. If a test registers `OnMessage("保存", DialogResult.Yes)` and the first box that appears is a plain OK notice, the handler returns false. The notice then falls through to the default OK, and the handler waits for the next box. That is the behaviour I want, and it means leftovers really do show up in `Pending`. Matching is ordinal and case-sensitive, so a fragment has to be copied exactly.

Take a hypothetical YesNoCancel box titled "確認" with text "変更を保存しますか". Today, with nothing registered, `Messages` gets "確認：変更を保存しますか" and `Handle` clicks No. With `OnMessage("保存しますか", DialogResult.Yes)` registered, `Messages` gets the same line because the recording happens before `Handle`. The handler matches, `Close` clicks Yes, and `Pending` goes from 1 to 0.

Second example: `OnMessage(DialogResult.Cancel)` followed by a command that shows nothing. `Messages` stays empty and `Pending` remains 1, so the test can fail on it. Today the same test would have no way to see that the expected prompt never came.

Nothing existing changes. `Messages` keeps exactly the "title：text" format, now produced by `MessageLine`. `IsMessage` tests the same type name as before. The default answers in `Handle`, the 20-second cancel of unanswered modals and `Reset` all stay as they are. The header comment gains one sentence describing the new ability. The existing comments remain true.

A test of the helper itself should check three things. `OnMessage` with a fragment answers only the box that contains it and lets an earlier non-matching box take its default. `OnMessage(result)` answers the very next box. `Pending` is zero after the expected prompt and stays one when no prompt appears. For the YesNoCancel case, a test should pin down that Yes replaces the default No.

@@ -1,5 +1,5 @@
 // テスト共通（画面）：主画面を GMain と同じ手順で一つ作り、モーダル画面（メッセージボックス・ダイアログ）に
-// テストが指定した応答をする。
+// テストが指定した応答をする。メッセージボックスは本文で選んで結果を指定でき、使われずに残った応答の数も分かる。
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -71,6 +71,34 @@
 			OnModal(f => { T t = f as T; if (t == null) return false; answered.Add(t); action(t); return true; });
 		}
 
+		/// <summary>次に出るメッセージボックスを本文によらず result で閉じる。</summary>
+		public static void OnMessage(DialogResult result)
+		{
+			AnswerMessage(f => true, result);
+		}
+
+		/// <summary>
+		/// 次に出るメッセージボックスのうち「タイトル：本文」（Messages に記録される形）に text を含むものを
+		/// result で閉じる。含まないメッセージボックスは既定の応答で閉じ、この応答は次を待ち続ける。
+		/// </summary>
+		public static void OnMessage(string text, DialogResult result)
+		{
+			AnswerMessage(f => MessageLine(f).IndexOf(text, StringComparison.Ordinal) >= 0, result);
+		}
+
+		private static void AnswerMessage(Func<Form, bool> match, DialogResult result)
+		{
+			OnModal(f =>
+			{
+				if (!IsMessage(f) || !match(f)) return false;
+				Close(f, result);
+				return true;
+			});
+		}
+
+		/// <summary>登録したまま、まだ使われていない応答の数（期待した画面が出なかったことを確かめる）</summary>
+		public static int Pending { get { return handlers.Count; } }
+
 		/// <summary>
 		/// OnModal&lt;T&gt; で答えた画面を捨てる（テストクラスの Dispose で呼ぶ）。プログラムは ShowDialog した画面を
 		/// Dispose しないので、残すとテストの終わり（GDI+ の終了後）にファイナライザーが落ちる。
@@ -140,6 +168,18 @@
 			return fi == null ? "" : (string)fi.GetValue(f);
 		}
 
+		/// <summary>メッセージボックスか（Mono の MessageBoxForm）</summary>
+		public static bool IsMessage(Form f)
+		{
+			return f.GetType().Name == "MessageBoxForm";
+		}
+
+		/// <summary>メッセージボックスの「タイトル：本文」（Messages に記録される形）</summary>
+		public static string MessageLine(Form f)
+		{
+			return f.Text + "：" + MessageText(f);
+		}
+
 		/// <summary>メッセージボックスを指定の結果で閉じる。</summary>
 		public static void Close(Form f, DialogResult result)
 		{
@@ -158,7 +198,7 @@
 			foreach (Form f in new List<Form>(FormsOpen()))
 			{
 				if (!f.Visible || !f.Modal) continue;
-				bool isMessage = f.GetType().Name == "MessageBoxForm";
+				bool isMessage = IsMessage(f);
 				if (seen.Contains(f))
 				{
 					// A modal form no handler answered is cancelled after 20 s, so a run never hangs.
@@ -173,7 +213,7 @@
 				shown.Add(DateTime.Now);
 				if (isMessage)
 				{
-					Messages.Add(f.Text + "：" + MessageText(f));
+					Messages.Add(MessageLine(f));
 				}
 				// Answered from the form's own message loop, not inside this Tick: Mono does not tick
 				// a timer again during its Tick, so a dialog that the answer opens is answered too.
